Keyboard focus is lost when the tab control's DefaultControl sits on a tab page that is not selected. A control on a hidden page cannot take focus, so tabbing into the control leaves focus on the tab headers and the default control is never reached. When focus arrives from the keyboard, the tab control should bring forward the page that holds the default control and then focus it. A tab the user is clicking must not be overridden. Default controls that are not on one of the control's pages should behave as they do now.

Today OnGotFocus does one thing when DefaultControl is set. It calls DefaultControl.Focus() and then runs base.OnGotFocus. Nothing checks where DefaultControl lives. In a tab control the usual place for it is a TabPage, and only the selected page is shown. If the default control sits on any other page, it is hidden. Focus() on a hidden control does nothing, and the call's return value is ignored, so the redirect fails without a sign and focus stays on the tab strip.

Here is a concrete case. There are two pages, A at index 0 and B at index 1. DefaultControl is a text box on B, and SelectedIndex is 0. When the user tabs into the control, the current code calls Focus() on the hidden text box, which fails, and the user is left on the headers with page A showing. With the fix, the same keystroke sets SelectedTab to B, so SelectedIndex becomes 1, and then Focus() goes to the now-visible text box. When DefaultControl is already on the selected page, both versions do the same thing: no selection change, just Focus().

The fix needs to know which page, if any, holds DefaultControl. I plan a small private helper, FindOwningPage. It walks Parent links up from the given control until it reaches a control whose Parent is this tab control, and returns that control as a TabPage, or null. This covers controls nested deep inside panels or group boxes on a page. It also covers the case where DefaultControl is itself one of the pages, because the page's Parent is the tab control, so the page itself is returned. If DefaultControl lies outside the tab control, or is the tab control itself, the walk runs off the top and returns null. In that case OnGotFocus skips the selection step and just calls Focus() as it does today, so that path does not change.

A simpler fix would be to always select the owning page. That has a problem with the mouse. Clicking a tab header while focus is elsewhere also gives the tab control focus. If OnGotFocus then switched to the default control's page, it would fight the page the user just clicked. To avoid that, the page is selected only while System.Windows.Forms.Control.MouseButtons equals MouseButtons.None. That means focus arrived from the keyboard or from code. During a click the selection is left alone and Focus() is still attempted. It fails as before if the default control is hidden, so mouse users see no change. I write the type name out in full because the class lives in a namespace named Control, which is why the file already spells out System.Windows.Forms.Control everywhere.

Setting SelectedTab goes through the normal TabControl path. That includes the Selecting event, which a handler may cancel. If it is cancelled, the page stays hidden and the following Focus() fails quietly, which is today's outcome. I also compare against the current SelectedTab first, so the page-change events only fire when the page actually changes. I expect the page to be visible as soon as SelectedTab is assigned, so the immediate Focus() should succeed. That is probably how the framework behaves, but a test should confirm it.

The ordering comment in OnGotFocus stays true. Focus is still redirected before base.OnGotFocus, so GotFocus subscribers are notified after the move as they are now. I keep that comment next to the Focus() call and add a short one that explains the page selection and the mouse exception. The summary on DefaultControl and the header comment of the class both describe only the plain redirect, so I extend them to mention that the holding page is selected.

Nothing public changes shape. The DefaultControl property and both constructors stay the same, and the constructor use elsewhere in the program, new ATabControl(), keeps compiling. The only difference a caller can observe is that keyboard focus can now change SelectedTab, with the page-change events that go with it, when the default control is on a hidden page.

Tests should cover these cases:
- Keyboard focus into the control with DefaultControl on an unselected page, checking that SelectedIndex moves to that page and that the default control ends up focused.
- DefaultControl already on the selected page, checking that no selection events fire.
- DefaultControl outside the tab control, checking that selection is left untouched.
- A Selecting handler that cancels, checking that no exception is thrown and the page stays the same.

@@ -1,6 +1,8 @@
 /*
  * A tab control that, on receiving focus, passes focus to an optional default control before
- * running the base focus handling. It also keeps an assembly name and an object type name as plain
+ * running the base focus handling. When the default control lies on a tab page that is not
+ * selected, that page is selected first so the control can actually take focus, except while a
+ * mouse button is down. It also keeps an assembly name and an object type name as plain
  * stored properties. It owns a component container that is created on construction and disposed
  * with the control.
  */
@@ -19,6 +21,8 @@
         private System.Windows.Forms.Control defaultControl;
         /// <summary>
         /// When this is null, focusing the tab control leaves focus to the base handling alone.
+        /// When it lies on one of this control's tab pages, that page is selected before focus is
+        /// passed on, unless a mouse button is held down.
         /// </summary>
         public System.Windows.Forms.Control DefaultControl
         {
@@ -28,6 +32,20 @@
 
         #region private
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Returns the tab page of this control that holds the given control, or null when the
+        /// control does not lie on one of its pages.
+        /// </summary>
+        private TabPage FindOwningPage(System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.Control current = control;
+            while (current != null && current.Parent != this)
+            {
+                current = current.Parent;
+            }
+            return current as TabPage;
+        }
         #endregion
 
         public ATabControl()
@@ -58,6 +76,16 @@
         {
             if (DefaultControl != null)
             {
+                // A control on a tab page that is not selected is hidden and cannot take focus,
+                // so its page is brought to the front first. While a mouse button is down the
+                // user is choosing a tab, and that choice is left alone.
+                TabPage owningPage = FindOwningPage(DefaultControl);
+                if (owningPage != null && SelectedTab != owningPage
+                    && System.Windows.Forms.Control.MouseButtons == MouseButtons.None)
+                {
+                    SelectedTab = owningPage;
+                }
+
                 // This runs before base.OnGotFocus, so GotFocus subscribers are still notified
                 // after focus has been redirected.
                 DefaultControl.Focus();
